The co-op test only checks one join followed by one drop-out. Nothing shows that a game which has left co-op can enter it again. When player B rejoins, co-op, the split cameras and control of the buddy should all come back, and a second drop-out should undo them again. The test also never checks that player B's drop-out button leaves player A joined. Please cover the rejoin cycle and the fact that player A stays joined. Without this, state left over from the first drop-out could break a second session and no test would notice.

The only test in this class, PauseJoinButtonsAndCoopSwitch, walks through one co-op session. It starts a new game, checks that the pause page shows no join buttons in keyboard play, and presses P to reach gamepad mode. It then joins both players, asserts that FApp.IsCoOp is true, that the split cameras are on, and that the coop player is Human with an FUnitAIControlUnit. Finally it works the pause page with keys to press player B's drop-out button and asserts the solo state: not co-op, no cameras, a Bot with FUnitAIBuddy, and player B's button gone.

That is a single transition each way. Any state the game keeps between sessions goes untested. If the drop-out leaves the cameras half torn down, or the coop player's control unit keeps a stale AI, or the join state change fails to fire a second time, this test still passes, because it never joins again after leaving. The second gap is smaller but real. After player B's button is pressed, the test checks that player B is unjoined but says nothing about player A. The finally block's "if (playerA.IsJoined)" suggests player A is expected to survive, yet nothing asserts it.

The largest piece of the test is the key-driven drop-out: open the pause page with P, find the player B button, press S up to ten times until the button selection node selects it, press Space, then assert the solo state and close the page. A rejoin test needs exactly this twice. Copying twenty-odd lines into a second test, and then twice inside it, would be the obvious but poor route. I will move the sequence into a static helper, DropOutPlayerB, next to PauseButton and ClosePause. It takes playerA, playerB and coopPlayer, because its asserts need all three. The existing test then calls it in place of the inline block. Its checks stay the same and in the same order, with one addition: player A is still joined, with a message saying that B's drop-out also dropped A.

The comment about mouse input dropping player B (FPageWorld.SyncInputMode) explains why the helper uses keys, so it moves with the code into the helper's comment. The earlier comment "Keys, not the mouse, from here on (see below)" would then point at nothing below it. I will reword it to point at DropOutPlayerB.

The new fact, CoopRejoinAfterDropOut, uses the same setup as the first test: resolve both Rewired players, start a Standard game, press P and close the pause page, then assert gamepad mode. Player A joins once. After that a loop runs two rounds. Each round joins player B, steps five frames, asserts the full co-op state, and calls the helper to drop B out again. Two rounds are enough to prove the switch can be repeated. The second round is the one that matters: it runs from a state produced by a drop-out, not from a fresh game. The co-op asserts include the round number in their messages, so a failure says whether the first or the repeat cycle broke. The finally block matches the existing one, so a failing assert still unjoins both players and calls PartyTestUtil.Cleanup.

Keeping player A joined across the loop is deliberate. The helper asserts player A is still joined after each drop-out, so in the second round only player B's join is needed to return to co-op. Rejoining A as well would hide a bug where B's drop-out unjoined A. Mouse input stays out of the new test for the same reason the helper exists: any mouse event would drop player B through SyncInputMode and confuse the rounds.

Here is what happens in each case. Today, one join gives IsCoOp true, cameras on and a Human coop player, and the drop-out gives IsCoOp false, cameras off and a Bot with FUnitAIBuddy. Then the test ends. With the new test, round 0 does the same. Round 1 then calls playerB.Join() on a world that has already left co-op once. It expects IsCoOp true and CoopCamerasActive true again, with coopPlayer.Type Human and an FUnitAIControlUnit. A second drop-out must then return the coop player to Bot and FUnitAIBuddy and hide player B's button again. If the cameras failed to come back in the second round, the message would read "no split cameras in round 1".

Edge cases: the button loop gives up after ten S presses and then asserts Assert.Same, so a menu that never reaches player B's button fails clearly rather than pressing Space on the wrong entry. Because the helper closes the pause page itself, every round starts with the page shut. The next P press in the helper therefore opens it rather than toggling it closed. Both tests share the "Game" collection, so they run one at a time against the same engine loop, and the cleanup in each finally block keeps them independent.

Nothing outside this class changes. Only calls the file already makes are used: the Rewired lookups, Join and Unjoin, PartyTestUtil.Press, WorldTestHelpers.HoldKey and Field, and EngineLoop.Step. No existing check is loosened. The first test keeps every assertion it has today and gains the player A check through the helper.

@@ -18,6 +18,34 @@
 	{
 		PartyTestUtil.Press(KeyCode.Escape, 30);
 		Assert.True(EngineLoop.RunUntil(() => !FApp.HUD.PagePause.OnStage, 120), "the pause page did not close");
+	}
+
+	// Mouse input drops player B (FPageWorld.SyncInputMode), so the pause page is worked with the
+	// keys: P opens it, S moves down to player B's drop-out button, Space presses it. Player A stays
+	// joined and the buddy goes back to its AI.
+	static void DropOutPlayerB(FRewiredPlayer playerA, FRewiredPlayer playerB, FPlayer coopPlayer)
+	{
+		PartyTestUtil.Press(KeyCode.P, 30);
+		Assert.True(FApp.HUD.PagePause.OnStage, "P did not open the pause page");
+		Assert.True(PauseButton("mPlayerAJoinUnjoinButton").OnStage);
+		FNode buttonB = PauseButton("mPlayerBJoinUnjoinButton");
+		Assert.True(buttonB.OnStage);
+		FUIButtonSelectionNode buttons = WorldTestHelpers.Field<FUIButtonSelectionNode>(FApp.HUD.PagePause, "mButtons");
+		for (int i = 0; i < 10 && buttons.SelectedButton != buttonB; i++)
+		{
+			WorldTestHelpers.HoldKey(KeyCode.S, 2);
+			EngineLoop.Step(20);
+		}
+		Assert.Same(buttonB, buttons.SelectedButton);
+		PartyTestUtil.Press(KeyCode.Space, 10);
+		Assert.False(playerB.IsJoined);
+		Assert.True(playerA.IsJoined, "player B's drop-out also dropped player A");
+		Assert.False(FApp.IsCoOp);
+		Assert.False(FApp.World.CoopCamerasActive);
+		Assert.Equal(FPlayer.Types.Bot, coopPlayer.Type);
+		Assert.IsType<FUnitAIBuddy>(coopPlayer.ControlUnit.AI);
+		Assert.False(PauseButton("mPlayerBJoinUnjoinButton").OnStage);
+		ClosePause();
 	}
 
 	// The pause page offers player B's join button only to a second controller, and the
@@ -42,7 +70,7 @@
 			Assert.False(FApp.IsCoOp);
 
 			FPlayer coopPlayer = FApp.World.GetPlayer(FApp.World.CoopPlayerID);
-			// Keys, not the mouse, from here on (see below).
+			// Keys, not the mouse, from here on (see DropOutPlayerB).
 			PartyTestUtil.Press(KeyCode.P, 30);
 			ClosePause();
 			Assert.True(FInputManager.GamepadMode);
@@ -54,28 +82,41 @@
 			Assert.Equal(FPlayer.Types.Human, coopPlayer.Type);
 			Assert.IsType<FUnitAIControlUnit>(coopPlayer.ControlUnit.AI);
 
-			// Mouse input drops player B (FPageWorld.SyncInputMode), so the pause page is worked
-			// with the keys: P opens it, S moves down to player B's drop-out button, Space presses it.
+			DropOutPlayerB(playerA, playerB, coopPlayer);
+		}
+		finally
+		{
+			if (playerB.IsJoined) playerB.Unjoin();
+			if (playerA.IsJoined) playerA.Unjoin();
+			PartyTestUtil.Cleanup();
+		}
+	}
+
+	// Dropping out is not final: player B joining again turns co-op and the split cameras back on,
+	// and a second drop-out hands the buddy back to its AI once more.
+	[Fact]
+	public void CoopRejoinAfterDropOut()
+	{
+		FRewiredPlayer playerA = Rewired(FInputManager.RewiredPlayerForHumanPlayerA);
+		FRewiredPlayer playerB = Rewired(FInputManager.RewiredPlayerForHumanPlayerB);
+		WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
+		try
+		{
+			FPlayer coopPlayer = FApp.World.GetPlayer(FApp.World.CoopPlayerID);
 			PartyTestUtil.Press(KeyCode.P, 30);
-			Assert.True(FApp.HUD.PagePause.OnStage, "P did not open the pause page");
-			Assert.True(PauseButton("mPlayerAJoinUnjoinButton").OnStage);
-			FNode buttonB = PauseButton("mPlayerBJoinUnjoinButton");
-			Assert.True(buttonB.OnStage);
-			FUIButtonSelectionNode buttons = WorldTestHelpers.Field<FUIButtonSelectionNode>(FApp.HUD.PagePause, "mButtons");
-			for (int i = 0; i < 10 && buttons.SelectedButton != buttonB; i++)
+			ClosePause();
+			Assert.True(FInputManager.GamepadMode);
+			playerA.Join();
+			for (int round = 0; round < 2; round++)
 			{
-				WorldTestHelpers.HoldKey(KeyCode.S, 2);
-				EngineLoop.Step(20);
+				playerB.Join();
+				EngineLoop.Step(5);
+				Assert.True(FApp.IsCoOp, "no co-op in round " + round);
+				Assert.True(FApp.World.CoopCamerasActive, "no split cameras in round " + round);
+				Assert.Equal(FPlayer.Types.Human, coopPlayer.Type);
+				Assert.IsType<FUnitAIControlUnit>(coopPlayer.ControlUnit.AI);
+				DropOutPlayerB(playerA, playerB, coopPlayer);
 			}
-			Assert.Same(buttonB, buttons.SelectedButton);
-			PartyTestUtil.Press(KeyCode.Space, 10);
-			Assert.False(playerB.IsJoined);
-			Assert.False(FApp.IsCoOp);
-			Assert.False(FApp.World.CoopCamerasActive);
-			Assert.Equal(FPlayer.Types.Bot, coopPlayer.Type);
-			Assert.IsType<FUnitAIBuddy>(coopPlayer.ControlUnit.AI);
-			Assert.False(PauseButton("mPlayerBJoinUnjoinButton").OnStage);
-			ClosePause();
 		}
 		finally
 		{
